The gift cell's view holder hands out its widgets but has no notion of the three looks a cell can have: locked, claimable and claimed. Whoever draws a cell has to know which objects belong to which look and repeat the open and claimed conditions for each one, so it is easy to miss one and leave a recycled cell half claimed. Let the holder be asked to show one of the three looks as a whole, and settle which look applies from whether the gift is open and already claimed. Existing direct use of the widgets, the countdown text and the red-dot object must behave as before.

The holder for a gift cell is a bag of fields today. Its constructor finds each child once and stops after `finishTxt`, and its summary says that `OnLineGiftItem` toggles the widgets according to whether the gift is locked, claimable or claimed. So the three looks exist as an idea in a comment, but nothing in the type expresses them. That is the gap I want to close.

The cost shows up in the caller. `OnLineGiftItem` makes six separate visibility calls, four with `hasOpen && info.Status` and two with `hasOpen && !info.Status`. Each line is right on its own, but the grouping is only implied by repeated conditions. Adding a badge to the claimed look means finding the right condition again and copying it, and a missed line leaves that object in whatever state it last had.

That last point matters because these cells probably sit in a scrolling list that reuses them; the inner list is a `LoopScrollCellList`. A reused cell can arrive showing a claimed gift and must then show a locked one. Whatever I add therefore has to write every state-dependent object on every call, both on and off. I do not want a shortcut that returns early when the requested look equals a remembered one: before the first call the real active flags come from the prefab, so a remembered default of locked could be wrong and the first request would be skipped.

I represent the look as an enum, `OnLineGiftItemState`, with `Locked`, `Claimable` and `Claimed`. The alternative is a method that takes the two booleans directly and toggles from them. That works, but two booleans have four combinations for three looks, and a call with two bare flags is easy to get the wrong way round. With the enum, the showing method cannot be asked for a contradictory look, and a caller that wants to decide whether a tap should claim the gift can compare against a named value.

The mapping from the two flags still has to live somewhere, otherwise each caller invents its own. I put it in a static `StateOf(hasOpen, claimed)` beside the showing method. The odd combination is a gift that is not open yet but is flagged as claimed. Under the caller's present conditions both expressions are false for it, so nothing from either group is visible. `StateOf` checks `hasOpen` first and returns `Locked`, which gives the same picture.

For the widgets themselves I keep two private arrays, `claimableObjs` and `claimedObjs`, filled at the end of the constructor once the fields are resolved. This fits the habit of resolving everything once, and it turns the grouping into data: a new claimed-only object is one more entry. The claimable group is `getBtn` and `prizeTxt`; the claimed group is `mask`, `finish`, `finishImg` and `finishTxt`. These match the caller's two conditions exactly. Locked has no array, because it is simply the absence of both groups.

Two examples make the equivalence concrete. With `hasOpen` true and the status false, the caller's present expressions give true for `getBtn` and `prizeTxt` and false for the other four; `StateOf(true, false)` gives `Claimable`, and `ShowState` activates the first array and deactivates the second. With `hasOpen` false and the status true, all six are false at present; `StateOf(false, true)` gives `Locked`, both comparisons in `ShowState` are false, and all six are switched off.

I leave `timeTxt` and `hD` out on purpose. The time text is written from the countdown, and `hD` is switched on by the caller separately from the six state toggles. Putting either in an array would make `ShowState` compete with that logic, and I cannot claim that the time text is hidden once the gift opens without checking the cell's own code. The class summary should say this, so nobody takes the omission for an oversight.

Compatibility is simple. All the public fields keep their names and types, the constructor still only resolves things and does not change any active flag, and nothing calls the new method by itself. `OnLineGiftItem` therefore behaves as it does now until it chooses to switch over. I use `SetActive` on the game objects directly, since `UnityEngine` is all the holder needs for that. The one thing to check is that no other type in the namespace is already called `OnLineGiftItemState`; probably none is.

A test should pin down `StateOf` for all four flag combinations, in particular that not open plus claimed is `Locked`. For `ShowState`, it should build a small hierarchy with the expected child names, move from `Claimed` to `Locked` and from `Claimed` to `Claimable`, and check all six active flags each time. It should also check that `timeTxt` and `hD` keep the flags they had before the call, and that constructing the holder alone changes none.

@@ -3,6 +3,8 @@
  * constructor resolves its widgets from the given transform by fixed child paths, once, so later
  * code reads fields instead of searching the hierarchy. Transform.Find returns null for a missing
  * path, so the chained GetComponent call fails if the prefab layout differs.
+ * The gift cell holder also knows which of its widgets belong to which gift state, and can show
+ * one state as a whole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
 
 namespace HotUpdate.Play
 {
+    /// <summary>
+    /// The looks a gift cell can have. Exactly one applies at a time.
+    /// </summary>
+    public enum OnLineGiftItemState
+    {
+        /// <summary>Not open yet.</summary>
+        Locked,
+        /// <summary>Open and waiting to be claimed.</summary>
+        Claimable,
+        /// <summary>Open and already claimed.</summary>
+        Claimed,
+    }
+
     /// <summary>
     /// Window-level widgets. OnLineGiftWindow takes its LoopScrollCellList from the object that
     /// holds scrollView, writes the day countdown into timeTxt, and fills title and bottomTxt.
@@ -92,8 +107,9 @@
     }
 
     /// <summary>
-    /// Widgets of one gift cell. OnLineGiftItem toggles these according to whether the gift is
-    /// locked, claimable or claimed.
+    /// Widgets of one gift cell. Some are visible only while the gift is claimable or only once it
+    /// is claimed; ShowState switches all of those together. timeTxt and hD follow the countdown,
+    /// so they are left to OnLineGiftItem.
     /// </summary>
     public class OnLineGiftItemComponent : ComponentBase
     {
@@ -125,6 +141,11 @@
  
         [HideInInspector]
         public Text finishTxt ;
+
+        // Objects visible only in the Claimable state.
+        private readonly GameObject[] claimableObjs;
+        // Objects visible only in the Claimed state.
+        private readonly GameObject[] claimedObjs;
 
 
         /// <summary>
@@ -148,6 +169,42 @@
             timeTxt = mTransform.Find("TimeTxt").GetComponent<Text>();
             finishTxt = mTransform.Find("FinishTxt").GetComponent<Text>();
 
+            claimableObjs = new GameObject[] { getBtn.gameObject, prizeTxt.gameObject };
+            claimedObjs = new GameObject[]
+            {
+                mask.gameObject, finish.gameObject, finishImg.gameObject, finishTxt.gameObject
+            };
+
+        }
+
+        /// <summary>
+        /// A gift that is not open yet is always Locked, whatever its claimed flag says.
+        /// </summary>
+        public static OnLineGiftItemState StateOf(bool hasOpen, bool claimed)
+        {
+            if (!hasOpen)
+            {
+                return OnLineGiftItemState.Locked;
+            }
+            return claimed ? OnLineGiftItemState.Claimed : OnLineGiftItemState.Claimable;
+        }
+
+        /// <summary>
+        /// Sets every state-dependent object on each call, so a reused cell keeps nothing from the
+        /// gift it showed before.
+        /// </summary>
+        public void ShowState(OnLineGiftItemState state)
+        {
+            SetObjsActive(claimableObjs, state == OnLineGiftItemState.Claimable);
+            SetObjsActive(claimedObjs, state == OnLineGiftItemState.Claimed);
+        }
+
+        private static void SetObjsActive(GameObject[] objs, bool active)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                objs[i].SetActive(active);
+            }
         }
        
     }
